What the kiosk knows about each synced file type is spread over separate if chains: the cutoff trim in SaveUpdateListModel, then the title, date filter, expand clause and base URL lookups. Supporting another type, or changing the date one is limited by, means finding every chain, and a missed one silently falls back to a default. Please bring these facts together so that each file type is described in one place and all five uses read from it. Titles, query text, URLs, trimming, the fallbacks for unlisted types and the "Set URL Type" exception must all stay exactly as they are.

The weakness here is one of shape rather than a wrong result. Five pieces of code each take a file type string and compare it against FileTypes members: the trim at the end of the merge, GetSyncTitle, GetFilter, GetExpand and GetBaseURL. Each chain holds one fact about a type, so no single spot says what a party or an event is to the sync. To learn that, I have to read all five and remember which branches are absent.

Absence is what makes this risky. GetBaseURL throws "Set URL Type" for a type it does not know, so forgetting it is loud. The other four are quiet: the title becomes Dict_PleaseWait, the filter and the expand clause become empty strings, and the trim does nothing. Somebody who adds a dated type and remembers only the URL gets a sync that runs, asks for everything and keeps everything in the cached file.

The dated types show the duplication most clearly. ExpectedDateTime is named once as a dynamic member in the trim and again inside a query string in GetFilter, and the same goes for EventDateTime and CreatedDateTime. Those two uses need to agree, yet nothing ties them together. GetFilter also repeats its noFilter check and its timestamp format in three branches that differ only in the field name and the operator.

I want one small private class describing a file type, and one method listing an entry per type. An entry carries the title key, the field and operator of the date filter, the expand clause, a way to get the base URL and a test for the cutoff. Anything left null means the type has no such part. The four lookup methods keep their names, parameters and return types, because the sync code calls each of them with the file type and should not have to change.

A dictionary keyed by file type is the obvious alternative, but it behaves differently at the edges. It throws on a null key, where GetSyncTitle today simply falls through to its default, and it throws while being built if two FileTypes members ever hold the same text. An array searched with FirstOrDefault takes the first match, just as an if chain does, and a null file type finds nothing. With eleven entries, lookup speed is no argument either way.

A switch over the type would also be compact, but it needs the FileTypes members to be compile-time constants. They probably are, though the present code only ever compares them with ==, so I would rather not depend on that. Comparing with == in the search asks for nothing more than the chains already do.

The base URL needs some care. The names returned by GetBaseURL may be constants, static members or instance properties that follow a setting. If an entry stored the string itself, every title or filter lookup would evaluate all of the URLs. I store a Func<string> instead, so only GetBaseURL reads a URL, and it reads only the one it was asked for. Building the entries in an instance method lets those lambdas refer to the members whichever kind they are. I also keep no list between calls, so there is no shared state to reason about when the background merge does its lookup.

The cutoff test has its own subtlety. The items are of type T and their dates are reached through dynamic, and I do not want to assume whether a given property is a DateTimeOffset, its nullable form or something convertible to it. A delegate taking a dynamic item and the nullable cutoff lets each entry hold the same comparison the trim makes now, such as m.ExpectedDateTime > time. Turning every date into one common type first would be tidier to read, but it could alter how missing values behave.

Orders are the odd case, and the entries have to say so honestly. The trim handles FileTypes.Order by OpenDateTime, but GetFilter has no branch for it, GetSyncTitle gives it the general title and GetBaseURL throws. The order entry therefore has only a cutoff test. It is tempting to fill in the rest while everything sits side by side, but that would change what an order sync does, and it is not asked for.

The operators need the same restraint. The party filter uses gt while events and notifications use ge, and the trim is strictly later for all of them. An event dated exactly at the cutoff therefore satisfies the query and is then trimmed from the cached list. That mismatch deserves a question of its own. Here I carry both operators over as they are, and the new layout at least puts the two halves next to each other.

For a type with no entry, the lookup can return an empty description rather than null. Each caller then needs only one fallback: a null title key gives Dict_PleaseWait, a null filter or expand clause gives an empty string, a null cutoff test leaves the merged list alone, and a null URL getter throws the same Exception with the same text. That keeps null checks on the entry itself out of five places.

Take a party with a null modifiedDateTime and a cutoff of midnight on 1 May 2024 at offset +00:00. Today noFilter is true, and the Party branch returns " and ExpectedDateTime gt " followed by the encoded form of 2024-05-01T00:00:00.0000000+00:00. With the entry, dateFilter is "ExpectedDateTime gt", and joining a space, "and ", that text, a space and the same encoded timestamp gives the identical string. If modifiedDateTime is later than the cutoff, noFilter is false and both forms return an empty string. For FileTypes.Tables, GetFilter returns an empty string and GetSyncTitle uses Dict_PleaseWait before and after, since that entry has only a URL.

The null cutoff also has to keep its present behaviour. With both times null, a party reaches time.Value and throws, while a type without a date filter returns an empty string without touching it. Testing dateFilter before building the timestamp preserves both outcomes. In the merge, the time != null check stays around the lookup, so no type is trimmed without a cutoff.

Tests should pin the outputs rather than the new structure. For every FileTypes member used here, plus one unknown string and null, I would check the title key, the filter with and without a later modification time, the expand clause and the URL or exception. For the trim, I would use items just before, exactly at and just after the cutoff for the four dated types, along with an undated type whose items must all survive. The comments that credit the chains with these choices also need to move or be reworded, including the summary at the top of the file.

@@ -1,8 +1,8 @@
 /*
  * Syncs cached lists and builds server queries for the kiosk. Downloaded lists are merged by Id
  * into a cached file on a background task, under the shared Locker, and dated types are trimmed to
- * items after a cutoff. Each file type string picks its progress title, OData-style filter
- * fragment, expand clause and base URL. GetEvent returns the live event starting on a venue day,
+ * items after a cutoff. Each file type has one entry holding its progress title, OData-style date
+ * filter, expand clause, base URL and cutoff test. GetEvent returns the live event starting on a venue day,
  * or a new one built from a matching workplan. GetPastParties loads one event and its parties from
  * the server into the live collections.
  */
@@ -23,6 +23,21 @@
 {
     partial class KioskModel : IDisposable
     {
+        // What the sync code knows about one file type. A member left null means the type has no
+        // such part, and the reader of that member applies its own fallback.
+        private sealed class SyncFileType
+        {
+            public string FileType;
+            public string TitleKey;
+            // Field and operator only; GetFilter adds the timestamp.
+            public string DateFilter;
+            public string Expand;
+            // A delegate, so that a URL is read only when GetBaseURL asks for it.
+            public Func<string> BaseUrl;
+            // Tells whether an item is strictly later than the cutoff.
+            public Func<dynamic, DateTimeOffset?, bool> IsLater;
+        }
+
         private void SaveUpdateListModel<T>(List<T> mList, string fileType, DateTimeOffset? time)
         {
             // Runs detached and is not awaited, so callers return before the file is written; the
@@ -48,18 +63,13 @@
                             SerializerHelper.Map(model, f);
                     }
 
-                    // Only Party, Event, Order and SystemNotification are trimmed, keeping items
+                    // Only types whose entry has an IsLater test are trimmed, keeping items
                     // strictly later than time. Other types keep every merged item.
                     if (time != null)
                     {
-                        if (fileType == FileTypes.Party)
-                            file = file.Where(m => ((dynamic)m).ExpectedDateTime > time).ToList();
-                        else if (fileType == FileTypes.Event)
-                            file = file.Where(m => ((dynamic)m).EventDateTime > time).ToList();
-                        else if (fileType == FileTypes.Order)
-                            file = file.Where(m => ((dynamic)m).OpenDateTime > time).ToList();
-                        else if (fileType == FileTypes.SystemNotification)
-                            file = file.Where(m => ((dynamic)m).CreatedDateTime > time).ToList();
+                        var isLater = GetSyncFileType(fileType).IsLater;
+                        if (isLater != null)
+                            file = file.Where(m => isLater(m, time)).ToList();
                     }
                     SaveToFile<List<T>>(file);
                 }
@@ -68,16 +78,7 @@
 
         private string GetSyncTitle(string fileType)
         {
-            if (fileType == FileTypes.Party)
-                return ResourcesHelper.Get("Dict_Reservations");
-            else if (fileType == FileTypes.Patron)
-                return ResourcesHelper.Get("Dict_Patrons");
-            else if (fileType == FileTypes.Event)
-                return ResourcesHelper.Get("Dict_Events");
-            else if (fileType == FileTypes.SystemNotification)
-                return ResourcesHelper.Get("Dict_Notifications");
-            else
-                return ResourcesHelper.Get("Dict_PleaseWait");
+            return ResourcesHelper.Get(GetSyncFileType(fileType).TitleKey ?? "Dict_PleaseWait");
         }
 
         private string GetFilter(string fileType, DateTimeOffset? modifiedDateTime, DateTimeOffset? time)
@@ -86,65 +87,27 @@
             // With modified 10:00 and time 12:00 the clause is added; with time 09:00 an empty
             // string is returned.
             bool noFilter = modifiedDateTime == null ? true : time > modifiedDateTime;
-            if (fileType == FileTypes.Party)
-            {
-                if (!noFilter)
-                    return string.Empty;
-                // The leading space and "and" mean this is joined onto an existing filter
-                // expression. Parties use gt, while events and notifications use ge. The
-                // offset-bearing timestamp goes through EncodeUrl before joining the URL.
-                return ' ' + "and ExpectedDateTime gt " + EncodeUrl(time.Value.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"));
-            }
-            else if (fileType == FileTypes.Event)
-            {
-                if (!noFilter)
-                    return string.Empty;
-                return ' ' + "and EventDateTime ge " + EncodeUrl(time.Value.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"));
-            }
-            else if (fileType == FileTypes.SystemNotification)
-            {
-                if (!noFilter)
-                    return string.Empty;
-                return ' ' + "and CreatedDateTime ge " + EncodeUrl(time.Value.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"));
-            }
-            else
+            var dateFilter = GetSyncFileType(fileType).DateFilter;
+            if (dateFilter == null || !noFilter)
                 return string.Empty;
+            // The leading space and "and" mean this is joined onto an existing filter expression.
+            // The offset-bearing timestamp goes through EncodeUrl before joining the URL.
+            return ' ' + "and " + dateFilter + ' ' + EncodeUrl(time.Value.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"));
 
 
         }
 
         private string GetExpand(string fileType)
         {
-            // Only patrons request related notes, account history and summary in the same call.
-            if (fileType == FileTypes.Patron)
-                return "&$expand=PatronNotes,AccountHistory,Summary";
-            return string.Empty;
+            return GetSyncFileType(fileType).Expand ?? string.Empty;
         }
 
         private string GetBaseURL(string fileType)
         {
-            if (fileType == FileTypes.Party)
-                return PartiesUrl;
-            else if (fileType == FileTypes.Patron)
-                return PatronsUrl;
-            else if (fileType == FileTypes.Tables)
-                return TablesUrl;
-            else if (fileType == FileTypes.Event)
-                return EventsUrl;
-            else if (fileType == FileTypes.SystemNotification)
-                return SystemNotificationsUrl;
-            else if (fileType == FileTypes.Employee)
-                return EmployeesUrl;
-            else if (fileType == FileTypes.VenueAttributes)
-                return VenueAttributesUrl;
-            else if (fileType == FileTypes.Layouts)
-                return LayoutsUrl;
-            else if (fileType == FileTypes.TableAreas)
-                return TableAreasUrl;
-            else if (fileType == FileTypes.Workplans)
-                return WorkplansUrl;
-            else
+            var baseUrl = GetSyncFileType(fileType).BaseUrl;
+            if (baseUrl == null)
                 throw new Exception("Set URL Type");
+            return baseUrl();
         }
 
         internal EventDTO GetEvent(DateTime time)
@@ -200,5 +163,32 @@
                 Data.LiveParties.Add(partyDto);
             }
         }
+
+        // The one place that describes each file type. An unlisted type gets an empty entry.
+        private SyncFileType GetSyncFileType(string fileType)
+        {
+            var types = new[]
+            {
+                // Parties filter with gt, while events and notifications use ge.
+                new SyncFileType { FileType = FileTypes.Party, TitleKey = "Dict_Reservations", BaseUrl = () => PartiesUrl,
+                    DateFilter = "ExpectedDateTime gt", IsLater = (m, time) => m.ExpectedDateTime > time },
+                new SyncFileType { FileType = FileTypes.Event, TitleKey = "Dict_Events", BaseUrl = () => EventsUrl,
+                    DateFilter = "EventDateTime ge", IsLater = (m, time) => m.EventDateTime > time },
+                new SyncFileType { FileType = FileTypes.SystemNotification, TitleKey = "Dict_Notifications", BaseUrl = () => SystemNotificationsUrl,
+                    DateFilter = "CreatedDateTime ge", IsLater = (m, time) => m.CreatedDateTime > time },
+                // Orders are only trimmed in the cached file; they have no URL or filter here.
+                new SyncFileType { FileType = FileTypes.Order, IsLater = (m, time) => m.OpenDateTime > time },
+                // Only patrons request related notes, account history and summary in the same call.
+                new SyncFileType { FileType = FileTypes.Patron, TitleKey = "Dict_Patrons", BaseUrl = () => PatronsUrl,
+                    Expand = "&$expand=PatronNotes,AccountHistory,Summary" },
+                new SyncFileType { FileType = FileTypes.Tables, BaseUrl = () => TablesUrl },
+                new SyncFileType { FileType = FileTypes.Employee, BaseUrl = () => EmployeesUrl },
+                new SyncFileType { FileType = FileTypes.VenueAttributes, BaseUrl = () => VenueAttributesUrl },
+                new SyncFileType { FileType = FileTypes.Layouts, BaseUrl = () => LayoutsUrl },
+                new SyncFileType { FileType = FileTypes.TableAreas, BaseUrl = () => TableAreasUrl },
+                new SyncFileType { FileType = FileTypes.Workplans, BaseUrl = () => WorkplansUrl }
+            };
+            return types.FirstOrDefault(x => x.FileType == fileType) ?? new SyncFileType();
+        }
     }
 }
